Switching to another sensor should leave nothing of the previous one behind. Today CreateSensor starts a new queue worker without stopping the old one, so commands queued for the old sensor can still run, now against the new one. Handlers come off only if the caller passes the same ones again, and Dispose never detaches them or lowers their counts. Wanted: replacing a sensor stops its queue, commands still waiting for it are skipped, and its handlers always come off, also on Dispose, with counts that match. Existing callers keep working unchanged.

CreateSensor treats the sensor as the only thing that needs replacing. When `_sensor` is set, it goes to the thread pool, lowers two counts, removes `con` and `error`, disposes the sensor and clears the field. Then it assigns `QueueWorker.StartNew(10)` to `_queueWorker`. The worker that was in that field is never stopped on this path. Dispose does call Stop, so stopping is clearly part of the worker's life; the replacement path simply leaves it out.

The consequence is worse than an idle leftover. An action handed to Enqueue is passed to the worker as it is, with no tie to the sensor it was meant for. Actions probably reach the instrument through this static class, and so use whatever `_sensor` holds at the time they run. An old worker with work left can therefore drive the new sensor, next to the new worker. Two queues commanding one instrument defeats the point of having a queue.

The handlers have a related weakness. CreateSensor detaches the delegates passed in the current call, not those attached in the earlier one. If a caller passes different handlers, the removal matches nothing and the old ones stay on the old sensor, while the counts go down anyway. ConnectionManager awaits CreateSensor and probably passes the same methods every time, which would hide this, but the requirement is an odd one to place on a caller.

Dispose has the opposite gap. It stops the worker, disposes the sensor and clears the field, but touches neither handlers nor counts. Take create, Dispose, create. Today the ConnectionStateChanged count is 1 after the first create, still 1 after Dispose, and 2 after the second create, because `_sensor` is null by then and the lowering is skipped. Only one handler is live. With the new lines the same sequence gives 1, 0, 1, and ErrorOccurred behaves the same way.

I want the manager to remember what it attached. AttachHandlers stores an action in `_detachHandlers` that lowers both counts and removes exactly those delegates from exactly that sensor. DetachHandlers takes the action out of the field before running it, so a second call does nothing. A pair of fields for the delegates would also work, but it would need a separate sign for whether anything is attached, since a null handler is legal to add.

The order of detaching and disposing needs care, because the two paths differ today. CreateSensor detaches first, so the callers hear nothing while the old sensor closes. Dispose leaves the handlers on, so anything the sensor raises while closing still reaches them. BaseViewModel calls Dispose, and some part of the program may rely on a last state change. I keep both behaviours: ReleaseSensor takes `detachFirst`, true from CreateSensor and false from Dispose, and detaches in its finally block in either case.

Removing a handler from an already disposed sensor may throw in some drivers. DetachHandlers swallows that, as the present teardown swallows its own exceptions. It matters more here because the call sits in a finally block ahead of `_sensor = null`; an escaping exception would leave IsValidSensor true for a dead sensor. Lowering the counts before the removal keeps them right even then. It also means that a failed removal no longer skips disposing the sensor.

For the worker I add StopWorker with the flag `_isWorkerRunning`. I do not set `_queueWorker` to null after stopping, because VisionManager loops on IsQueueEmpty and a null field would make that read throw after Dispose, where today it still reaches an object. The flag also avoids a second Stop on a worker that Dispose has already stopped, which I would otherwise have to assume is harmless.

The teardown condition becomes `_isWorkerRunning || _sensor != null`. This covers a creation that failed halfway: if the driver throws, the worker is already running but there is no sensor. Today the next CreateSensor sees a null sensor, skips the teardown and starts another worker over the first. I considered creating the sensor before the worker, but then a failed first creation would leave no worker at all, and Enqueue would fail where today it accepts the command. Keeping the order and stopping the leftover next time changes less.

Stop now also runs on the replacement path, inside the awaited pool task, so a slow Stop does not hold up the calling thread. If it throws, CreateSensor logs the error and continues, since a problem with the old queue should not prevent a new sensor. Dispose still lets such an exception through, as it does now. Whether Stop waits for a running command has to be checked in QueueWorker, in particular if any queued command awaits CreateSensor itself.

Stopping the worker may not be enough, because I do not know whether Stop discards waiting items or lets them run out. So Enqueue and EnqueueCancel pass their action through BindToSensor, which notes the current sensor and compares it again when the action is about to run. Suppose a command is queued for sensor A and A is replaced by B before its turn. Under the present lines the old worker may run it with B in `_sensor`. Under the new lines the references differ, and the command is skipped with a trace message.

If no sensor exists when the command is queued, there is nothing to bind to, and the action runs as it would today. That also covers the short moment when the new worker is in place but the driver has not yet returned the sensor. I make `_sensor` volatile, because it is cleared on a pool thread and probably compared on the worker's own thread. The check cannot interrupt a command that has already begun; that one ends against a sensor being torn down, as it can now.

The queue interface stays as it is. Both methods still return the worker's string, which MeasurementManager keeps as `_lastQueueId`, and the postponed flag still reaches QueueItem. A skipped command that was meant to hold the queue sits on a stopped worker, so nothing useful waits behind it. CompleteWorker takes no argument, so a late completion from the old sensor probably still releases an item on the new worker; solving that would need a different contract with its callers, such as LightManager, and I leave it alone.

Tests should use a fake driver and sensor. One replaces a sensor with different handlers and checks that the first sensor has no subscribers left and that the old handlers hear nothing from its disposal. One calls Dispose and checks that a state change raised during disposal still arrives, after which the sensor has no subscribers. One blocks the worker, queues a command, replaces the sensor and checks that the command never runs. A last one lets the driver throw once, creates again, and checks that the first worker was stopped.

@@ -2,10 +2,12 @@
  * Keeps one sensor connection for the whole program as static state: the sensor, a queue worker
  * that runs commands against it, a notificator that relays sensor events to subscribers, and a
  * count of attached event handlers. Initialize has to run first, or Subscribe and Notify do
- * nothing. CreateSensor then disposes any earlier sensor, starts a new queue worker, creates the
- * sensor from the driver and attaches the caller's handlers. Enqueue, ConnectionState,
- * IsQueueEmpty and GetInterface use these fields without null checks, so they need CreateSensor to
- * have run. Dispose stops the worker and releases the sensor.
+ * nothing. CreateSensor then stops any earlier queue worker, releases the earlier sensor with its
+ * handlers, starts a new queue worker, creates the sensor from the driver and attaches the
+ * caller's handlers. A queued command belongs to the sensor it was queued for and is skipped once
+ * that sensor is gone. Enqueue, ConnectionState, IsQueueEmpty and GetInterface use these fields
+ * without null checks, so they need CreateSensor to have run. Dispose stops the worker and
+ * releases the sensor with its handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,19 @@
 
         static QueueWorker _queueWorker;
         static Notificator<SensorEventType, object> _notificator;
-        static ISensor _sensor;
+        // Cleared on a pool thread and compared when a queued command runs, hence volatile.
+        static volatile ISensor _sensor;
+
+        /// <summary>
+        /// Takes the caller's handlers off the sensor they were attached to. Null while no handlers
+        /// are attached.
+        /// </summary>
+        static Action _detachHandlers;
+        /// <summary>
+        /// False once _queueWorker has been stopped. The stopped worker stays in its field, so
+        /// IsQueueEmpty does not meet a null after Dispose.
+        /// </summary>
+        static bool _isWorkerRunning;
 
         /// <summary>
         /// Maps an event name to the number of handlers this class has attached under that name.
@@ -100,77 +114,85 @@
             }
         }
         /// <summary>
-        /// Exceptions from disposing the sensor are swallowed, but the finally block still clears
-        /// the field, so IsValidSensor reads false afterwards.
+        /// Exceptions from disposing the sensor are swallowed, and IsValidSensor reads false
+        /// afterwards. The handlers come off only after the sensor is disposed, so they still get
+        /// whatever it raises while closing.
         /// </summary>
         public static void Dispose()
         {
             //Close QueueWorker
-            _queueWorker?.Stop();
+            StopWorker();
             
             //Sensor
-            if (_sensor != null)
-            {
-                try
-                {
-                    _sensor.Dispose();
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    _sensor = null;
-                }
-            }
-        }
-        /// <summary>
-        /// The old sensor is torn down on the thread pool and awaited, so the new sensor is created
-        /// only after the old one is disposed. For -= to detach anything, con and error must be the
-        /// same delegate instances given in the earlier call.
+            ReleaseSensor(false);
+        }
+        /// <summary>
+        /// The old worker and sensor are torn down on the thread pool and awaited, so the new sensor
+        /// is created only after the old one is disposed. The handlers of the earlier call are
+        /// detached whether or not con and error are the same delegates.
         /// </summary>
         public static async Task CreateSensor(EventHandler<ConnectionStateChangedEventArgs> con, EventHandler<SensorErrorEventArgs> error)
         {
-            if (_sensor != null)
-            {
-                //try dispose current sensor
+            // A worker without a sensor is left over when the driver failed in an earlier call.
+            if (_isWorkerRunning || _sensor != null)
+            {
                 await Task.Run(() =>
                 {
                     try
                     {
-                        // The counts go down before detaching. CountDown clamps at zero, so a
-                        // first call with no earlier count logs nothing.
-                        CountDown("ConnectionStateChanged");
-                        CountDown("ErrorOccurred");
-
-                        //EventRemove---------------
-                        _sensor.ConnectionStateChanged -= con;
-                        _sensor.ErrorOccurred -= error;
-                        _sensor.Dispose();
+                        StopWorker();
                     }
-                    catch (Exception)
+                    catch (Exception exp)
                     {
+                        // Trouble with the old queue must not prevent the new sensor.
+                        Logger.Error(exp);
                     }
-                    finally
-                    {
-                        // Cleared in finally, so a failed Dispose still leaves the way open for
-                        // the new sensor below.
-                        _sensor = null;
-                    }
+                    ReleaseSensor(true);
                 });
-
             }
 
             _queueWorker = QueueWorker.StartNew(10);
+            _isWorkerRunning = true;
             // Needs DriverManager.Driver to be set. The sensor is created unconnected, and
             // BeginConnect is the next step.
             _sensor = DriverManager.Driver.CreateSensor();
 
             //EventAdd---------------
-            CountUp("ConnectionStateChanged");
-            CountUp("ErrorOccurred");
-            _sensor.ConnectionStateChanged += con;
-            _sensor.ErrorOccurred += error;
+            AttachHandlers(_sensor, con, error);
+        }
+
+        private static void StopWorker()
+        {
+            if (!_isWorkerRunning) return;
+
+            _isWorkerRunning = false;
+            _queueWorker.Stop();
+        }
+        /// <summary>
+        /// With detachFirst the handlers hear nothing of the sensor closing. Without it they stay
+        /// attached until the sensor is disposed.
+        /// </summary>
+        private static void ReleaseSensor(bool detachFirst)
+        {
+            if (_sensor == null) return;
+
+            try
+            {
+                if (detachFirst)
+                {
+                    DetachHandlers();
+                }
+                _sensor.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // In finally, so a failed Dispose still leaves the way open for a new sensor.
+                DetachHandlers();
+                _sensor = null;
+            }
         }
 #endregion
 
@@ -180,7 +202,8 @@
         /// first, so the queued command does not compete with them for the instrument. The returned
         /// string comes from the queue worker. The managers name the waiting flag in three ways:
         /// postponed and sync hold the queue until CompleteWorker; isAfterCompleting and add do
-        /// not change how the item is queued (it runs after the items queued before it).
+        /// not change how the item is queued (it runs after the items queued before it). The action
+        /// is skipped if the current sensor is replaced or disposed before its turn comes.
         /// </summary>
         public static string Enqueue(Action<string> action, bool postponed = false, bool ignoreStopMeasure = false, bool sync = false, bool add = true, bool isAfterCompleting = false)
         {
@@ -196,16 +219,17 @@
             }
 
             //Standby
-            return _queueWorker.Standby(new QueueItem(action, postponed));
+            return _queueWorker.Standby(new QueueItem(BindToSensor(action), postponed));
         }
         /// <summary>
         /// Unlike Enqueue, this never stops measurement or tracking. The action goes through the
-        /// worker's cancel path as a CancelQueueItem.
+        /// worker's cancel path as a CancelQueueItem. Like a command, it is skipped once its sensor
+        /// is gone.
         /// </summary>
         public static string EnqueueCancel(Action<string> action)
         {
             //Cancel
-            return _queueWorker.Cancel(new CancelQueueItem(action));
+            return _queueWorker.Cancel(new CancelQueueItem(BindToSensor(action)));
         }
         public static void CompleteWorker()
         {
@@ -356,6 +380,40 @@
 #endregion
 
 #region Events
+        /// <summary>
+        /// Attaches the handlers and remembers how to take exactly these off this sensor again.
+        /// </summary>
+        private static void AttachHandlers(ISensor sensor, EventHandler<ConnectionStateChangedEventArgs> con, EventHandler<SensorErrorEventArgs> error)
+        {
+            _detachHandlers = () =>
+            {
+                // The counts go down first, so they are right even when detaching throws.
+                CountDown("ConnectionStateChanged");
+                CountDown("ErrorOccurred");
+                sensor.ConnectionStateChanged -= con;
+                sensor.ErrorOccurred -= error;
+            };
+
+            CountUp("ConnectionStateChanged");
+            CountUp("ErrorOccurred");
+            sensor.ConnectionStateChanged += con;
+            sensor.ErrorOccurred += error;
+        }
+        private static void DetachHandlers()
+        {
+            // Taken out of the field first, so a second call does nothing.
+            Action detach = _detachHandlers;
+            _detachHandlers = null;
+
+            try
+            {
+                detach?.Invoke();
+            }
+            catch (Exception)
+            {
+                // A sensor that is already disposed may refuse to detach.
+            }
+        }
         public static void CountUp(string key)
         {
             //Add dictinary
@@ -390,6 +448,24 @@
         }
 #endregion
 #region Support
+        /// <summary>
+        /// Ties a command to the sensor that is current now. An action queued while no sensor exists
+        /// is not tied to any and always runs.
+        /// </summary>
+        private static Action<string> BindToSensor(Action<string> action)
+        {
+            ISensor target = _sensor;
+            return id =>
+            {
+                if (target != null && !object.ReferenceEquals(target, _sensor))
+                {
+                    Logger.Trace(string.Format("Queue_{0}: skipped, its sensor is gone", id));
+                    return;
+                }
+                action(id);
+            };
+        }
+
         /// <summary>
         /// For the interface types used here, default(T) is null, so callers test for null. Errors
         /// in the lookup, including a failed cast to T, are logged through ErrorExt and also give
